Several tests cut a value out of a command's output with a regular expression and use it blindly. When nothing matches, they go on with an empty value. In the identity test the later `Contains` check then passes vacuously. In the pairing tests, the failure shows up as an unrelated error in a later step. A shared key or fingerprint that runs longer than the expected length is also accepted, because the pattern matches only its first part. Extraction should fail on the spot, quote the output it searched, and insist that a token ends where its stated length says.

Four tests pull a value out of printed text with `Regex.Match(...).Value`. The identity test takes a sha256 fingerprint from the output of `identity create`. The shared-key test takes a `czs_` key from `key new`. Both pairing tests take a `czp1.` invitation and a `czr1.` response. Each value is then fed into a later command or assertion, so those later steps depend entirely on the extraction having found something.

The weakness is what `Regex.Match` does when nothing matches. It returns a failed `Match` whose `Value` is an empty value, and no exception is raised. None of the four tests looks at `Success`. A command that printed its token in a different shape, or not at all, therefore does not stop the test at the point where things went wrong.

In the identity test this makes a check vacuous. Suppose `identity create --name cabin` printed only a line like "Created identity cabin." with no fingerprint. Today `fingerprint` comes back empty, and `Assert.Contains(fingerprint, shown)` passes because every string contains the empty string. The test then stays green even though the one thing it claims to pin down, that `identity show` repeats the fingerprint printed at creation, was never compared.

In the pairing tests the damage is different but just as unhelpful. If `pair create` printed no `czp1.` token, `invitation` is empty. In the refusal test, `invitation[..^4]` on a zero-length string throws an out-of-range exception from a range expression, which says nothing about pairing. In the happy-path test, `pair accept` gets an empty argument and probably fails with a usage or parse message. The reader then has to work backwards to the real cause, which is that the first command's output had no token in it.

The second gap is length. The key pattern `czs_[A-Za-z0-9_-]{43}` has a comment saying 32 bytes take exactly 43 characters, but the pattern only requires at least 43. A key printed with 44 base64url characters would match on its first 43. The truncated key would then go to `key add phone`, and the test would be checking something other than what `key new` printed. The fingerprint pattern `sha256:[0-9a-f]{64}` has the same looseness against a longer hex run.

I will add one private static helper, `Extract(output, pattern)`, at the end of the class. It runs `Regex.Match` and asserts `Success` with a message that names the pattern and quotes the whole output. Only then does it return `Value`. Every extraction site calls it instead of `Regex.Match(...).Value`. A helper beats repeating an `Assert.True(match.Success)` line at each of the six sites. The message text stays in one place, and each call site remains a single readable line, as it is now.

I consider requiring exactly one match with `Regex.Matches` and `Assert.Single`. Nothing in these tests says the commands print their token only once. `identity create` might well echo the fingerprint in a summary, and the pairing commands might repeat the token in advice text. Requiring a single match would assert output behaviour that nothing here establishes. So the helper only requires that at least one match exists and returns the first, as `Regex.Match` does today.

For the length gap I tighten the two fixed-length patterns themselves, not the helper. I append a negative lookahead: `(?![A-Za-z0-9_-])` after the key's 43 characters and `(?![0-9a-f])` after the fingerprint's 64 hex digits. The helper cannot know which characters belong to a token, so the boundary belongs with the pattern. The pairing patterns `czp1\.\S+` and `czr1\.\S+` already run to the first whitespace, so they need no lookahead.

Take the shared-key test as an example. If `key new` printed `czs_` followed by 44 base64url characters, today's match returns the first 47 characters and the test carries on with a shortened key. With the lookahead, the 43-character run would need a non-token character after it. The greedy `{43}` cannot move, so the match fails. `Extract` then stops the test with "No match for czs_[A-Za-z0-9_-]{43}(?![A-Za-z0-9_-]) in output:" followed by the printed text. A normal 43-character key followed by a newline matches exactly as before and yields the same value.

For the identity example, output without a fingerprint now ends the test inside `Extract`, with the creation output quoted. The `Contains` check after it can no longer pass on an empty value. For the refusal test, an invitation-less `pair create` fails at the `Extract` call, before the range expression is ever evaluated.

Nothing else in the file changes meaning. The `Fingerprint` constant's comment says it has the shape the identity test extracts, and a 64-character lowercase run still fits that description. The comment about tokens running to the first whitespace still holds for the pairing patterns. I reword the key comment so that it also explains the boundary. `System.Text.RegularExpressions` is already imported, and `Assert.True` with a message is part of xUnit, which the file already uses. `Environment.NewLine` comes from the standard library.

What the change should pin down is that each extracted token is really present in the command's output. For the two fixed-length tokens, the test should also pin down that the token ends exactly at its stated length. Every assertion the tests make today still runs unchanged after extraction. When extraction fails, the failure message points straight at the command whose output was wrong.

@@ -23,7 +23,10 @@
     {
         var cz = new Cz();
         var created = await cz.OkAsync("identity", "create", "--name", "cabin");
-        var fingerprint = Regex.Match(created, "sha256:[0-9a-f]{64}").Value;
+        // Extract stops the test here if create printed no fingerprint, so the Contains check on
+        // the shown identity below cannot pass on an empty value. The lookahead refuses a hex run
+        // longer than 64 digits instead of quietly taking its first 64.
+        var fingerprint = Extract(created, "sha256:[0-9a-f]{64}(?![0-9a-f])");
         var shown = await cz.OkAsync("identity", "show", "--certificate");
         Assert.Contains("Name:        cabin", shown);
         Assert.Contains(fingerprint, shown);
@@ -37,8 +40,9 @@
     {
         var cz = new Cz();
         // 32 bytes in unpadded base64url take exactly 43 characters, the count this pattern
-        // expects after czs_.
-        var key = Regex.Match(await cz.OkAsync("key", "new"), "czs_[A-Za-z0-9_-]{43}").Value;
+        // expects after czs_. The lookahead makes that count exact: a longer run of key
+        // characters fails the extraction instead of being cut down to 43.
+        var key = Extract(await cz.OkAsync("key", "new"), "czs_[A-Za-z0-9_-]{43}(?![A-Za-z0-9_-])");
         await cz.OkAsync("key", "add", "phone", key);
         // The listing below expects the first unnamed key under "default", so a second unnamed key
         // new must exit with 1.
@@ -118,8 +122,10 @@
         var first = new Cz();
         var second = new Cz();
         // The token runs up to the first whitespace, so each one must be printed on a single line.
-        var invitation = Regex.Match(await first.OkAsync("pair", "create", "--name", "first"), @"czp1\.\S+").Value;
-        var response = Regex.Match(await second.OkAsync("pair", "accept", invitation, "--name", "second"), @"czr1\.\S+").Value;
+        // Extract fails at the command that printed no token, not at a later one that is handed
+        // an empty argument.
+        var invitation = Extract(await first.OkAsync("pair", "create", "--name", "first"), @"czp1\.\S+");
+        var response = Extract(await second.OkAsync("pair", "accept", invitation, "--name", "second"), @"czr1\.\S+");
         await first.OkAsync("pair", "complete", response);
 
         // Each side trusts the other only after complete has taken the response back to the first
@@ -133,11 +139,13 @@
     {
         var first = new Cz();
         var stranger = new Cz();
-        var invitation = Regex.Match(await first.OkAsync("pair", "create"), @"czp1\.\S+").Value;
+        // Extracting through the helper guarantees a real invitation before the range below cuts
+        // it, so a missing token is reported as such and not as an out-of-range slice.
+        var invitation = Extract(await first.OkAsync("pair", "create"), @"czp1\.\S+");
         // Cutting the last four characters off the invitation must make accept reject it as not an
         // invitation.
         Assert.Contains("not a pairing invitation", (await stranger.RunAsync("pair", "accept", invitation[..^4])).Error);
-        var response = Regex.Match(await stranger.OkAsync("pair", "accept", invitation), @"czr1\.\S+").Value;
+        var response = Extract(await stranger.OkAsync("pair", "accept", invitation), @"czr1\.\S+");
         // A third Cz, which never created this invitation, must refuse to complete the response
         // with exit 1.
         var refused = await new Cz().RunAsync("pair", "complete", response);
@@ -169,4 +177,17 @@
         // The message may appear on either output stream, so the two are joined before the check.
         Assert.Contains(message, result.Out + result.Error);
     }
+
+    /// <summary>
+    /// Returns the first run of <paramref name="output"/> that matches <paramref name="pattern"/>.
+    /// Fails the test, quoting the pattern and the whole output, when nothing matches, so a
+    /// command that printed its token in another shape stops the test at that command instead of
+    /// passing an empty value on to later commands and checks.
+    /// </summary>
+    private static string Extract(string output, string pattern)
+    {
+        var match = Regex.Match(output, pattern);
+        Assert.True(match.Success, $"No match for {pattern} in output:{Environment.NewLine}{output}");
+        return match.Value;
+    }
 }
